Every getter on a room's settings hard-casts whatever the keyed store holds. A chip amount stored as an int or a double, a count or timeout stored as a long or a numeric string, or a table id stored as a number throws InvalidCastException on read, even though the value is sensible. Reads should accept such values and convert them to the property's type. A stored null should read as the default. Values that truly cannot convert, or that do not fit, should still fail loudly. Values written through the properties must read back exactly as they do today.

RoomInfo is a thin typed view over DependencyObject's keyed store. Every getter has the same shape. It calls GET with a key and a fallback of the property's type, then applies a direct cast: (string), (int) or (long). The setters hand the value to SET unchanged, apart from sorttableid, which swaps two characters before storing.

The direct cast is the weak point, and the comment on smallBlind already says so. A boxed int cannot be unboxed as long, so a stored 250 makes smallBlind throw InvalidCastException. The same comment adds that this holds for any value stored under these keys with a different type. The fallback was made 0L so that the default case unboxes cleanly. Nothing protects a value that some other writer put in the store.

The properties' own setters always store the matching type, so a round trip through RoomInfo is safe. The store is keyed by plain strings, though. Whatever fills a room from a packet or a parsed payload probably writes under these same keys, and parsed numbers commonly come out as int, double or even string. For such a value the room looks filled in and then throws on the first read of a perfectly good number. That is the gap to close.

Here are the concrete cases. Take an int 250 stored under "smallBlind": today the getter throws InvalidCastException, and afterwards it returns 250L. Take a double 5000000000.0 under "maxBuyIn": today it throws, and afterwards it returns 5000000000L. Take the string "30" under "outstime": today it throws, and afterwards it returns 30. Take an int 9 under "tableid": today the (string) cast throws, and afterwards the getter returns "9".

I want one conversion path rather than ten copies. So the getters become one-line calls into three private helpers at the end of the class: one each for string, long and int. Each helper still calls GET with the key and a fallback of the property's own type: string.Empty, 0L and 0 respectively. This matters if GET does anything with the fallback beyond returning it, such as remembering it. Some other code may probably still read these keys with a hard cast. It must not find a long where it expects an int. Passing 0L for the int properties would have been simpler, but it would break that guarantee and also make the file's header comment untrue.

The fast path keeps today's behaviour for the common case. If the raw value is already the exact type, it is returned as is. For long and int this is an is-check followed by the same unboxing cast as now. Only when the type differs does conversion kick in.

Numeric conversion goes through one static routine that returns a long. A null gives 0L. A string is trimmed. A blank string reads as 0. Anything else is parsed with NumberStyles.Integer and the invariant culture. Every other value goes to Convert.ToInt64 with the invariant culture. That covers every integral type and float, double and decimal. Convert rounds fractional values to the nearest integer with ties to even, so 2.5 reads as 2 and 3.5 as 4. For chip amounts and counts a fraction is already a sign of bad data. I prefer the standard rounding over inventing a truncation rule. An unsigned or floating value outside the long range makes Convert throw OverflowException.

The int helper reuses that routine and then checks the range explicitly. A long 3000000000 under "maxPos" gets an OverflowException whose message names the key and the value. It does not silently wrap to a negative seat count, the way an unchecked cast would. I would rather fail loudly here, because a wrapped roomtype or tablename would quietly steer the table to the wrong place.

I deliberately keep the failures that really mean bad data. A value that implements no conversion, such as some arbitrary object under "minBuyIn", still throws InvalidCastException from Convert, just as the cast does today. A malformed numeric string like "12.5" or "abc" throws FormatException from long.Parse instead of returning a made-up zero. I considered TryParse with a silent fallback, but then a corrupted buy-in would read as 0 and look like a legitimate free table. Only blank text is forgiven, because an empty field is a common way to say "not set".

For strings, a stored string is returned unchanged. A stored null now reads as string.Empty, so tableid behaves like an unset key. Today assigning null to tableid stores null and reads it back as null. That is the one visible change for a caller who writes through the property. It matches the stated default of string.Empty and removes a null that callers comparing ids would probably trip over. Any non-string goes through Convert.ToString with the invariant culture, which never throws. An object without IConvertible falls back to its ToString. sorttableid reads through the same helper. Its setter is untouched, so "abcd" is still stored and read back as "acbd", and short or null input still throws as the setter's comment says.

Two comments become false and need fixing. The file header says each getter casts the result. It will now say the result is converted to the property's type through the helpers at the end of the class. The explanatory comment inside smallBlind talks about why the fallback is 0L and about the InvalidCastException. It goes away, because the reasoning it documents now lives in the comment above the helpers. That comment states the full contract: what converts, what reads as the fallback, and which exceptions remain.

This needs using System for Convert and OverflowException, and using System.Globalization for CultureInfo and NumberStyles. Both are in the standard library. Neither clashes with anything from UnityEngine. Nothing in the stored format changes. SET still receives exactly what it receives today, so saved data and whatever the server reads from the store are unaffected. Property names and types stay as they are.

Existing callers keep their results. A fresh RoomInfo still reads "" for both ids and 0L and 0 for the numbers, because GET hands back the typed fallbacks and the fast paths return them. A room built with sorttableid "abcd", tableid "t9" and maxBuyIn 5000000000L still reads back ("acbd", "t9", 5000000000L), since each stored value already has the exact type.

Tests should pin down several things. Take values pushed into the store with a mismatched type through the base class's SET, assuming it is reachable from a test or a subclass: an int under smallBlind gives the long, a double under maxBuyIn gives the rounded long, a numeric string under outstime gives the int, an int under tableid gives its text, and null under tableid gives "". On the failure side: a long beyond int range under maxPos throws OverflowException, "abc" under onlinenum throws FormatException, and an arbitrary non-convertible object under roomtype still throws InvalidCastException. Finally, a round-trip case guards the unchanged fast path.

@@ -1,8 +1,11 @@
 /*
  * Holds a table's settings as typed properties over DependencyObject's keyed store. Each getter
- * calls GET with the property's key and a fallback value of the property's type, then casts the
- * result. Each setter stores through SET under the same key.
+ * calls GET with the property's key and a fallback value of the property's type, then converts
+ * the result to that type through the Read helpers at the end of the class. Each setter stores
+ * through SET under the same key.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using hs.framework.data;
 namespace GardeVio
@@ -13,7 +16,7 @@
         {
             get
             {
-                return (string)GET("tableid", string.Empty);
+                return ReadString("tableid");
             }
             set
             {
@@ -24,7 +27,7 @@
         {
             get
             {
-                return (string)GET("sorttableid", string.Empty);
+                return ReadString("sorttableid");
             }
             set
             {
@@ -44,7 +47,7 @@
         {
             get
             {
-                return (int)GET("roomtype", 0);
+                return ReadInt("roomtype");
             }
             set
             {
@@ -55,10 +58,7 @@
         {
             get
             {
-                // The fallback is 0L so that it unboxes to long. A boxed int cast straight to long
-                // throws InvalidCastException, and the same holds for any value stored under these
-                // keys with a different type.
-                return (long)GET("smallBlind", 0L);
+                return ReadLong("smallBlind");
             }
             set
             {
@@ -69,7 +69,7 @@
         {
             get
             {
-                return (long)GET("minBuyIn", 0L);
+                return ReadLong("minBuyIn");
             }
             set
             {
@@ -80,7 +80,7 @@
         {
             get
             {
-                return (long)GET("maxBuyIn", 0L);
+                return ReadLong("maxBuyIn");
             }
             set
             {
@@ -91,7 +91,7 @@
         {
             get
             {
-                return (int)GET("outstime", 0);
+                return ReadInt("outstime");
             }
             set
             {
@@ -102,7 +102,7 @@
         {
             get
             {
-                return (int)GET("maxPos", 0);
+                return ReadInt("maxPos");
             }
             set
             {
@@ -113,7 +113,7 @@
         {
             get
             {
-                return (int)GET("tablename", 0);
+                return ReadInt("tablename");
             }
             set
             {
@@ -124,12 +124,78 @@
         {
             get
             {
-                return (int)GET("onlinenum", 0);
+                return ReadInt("onlinenum");
             }
             set
             {
                 SET("onlinenum", value);
             }
+        }
+
+        // Reads behind the typed properties. A value written through these properties comes back
+        // as it was stored. A value put under the same key by other code with another type is
+        // converted rather than failing the cast: any numeric type, or a string holding an integer,
+        // reads as a number (fractions round to nearest, ties to even), and any value reads as
+        // text. A stored null or blank numeric string reads as the fallback. A value with no
+        // conversion still throws InvalidCastException, a malformed numeric string throws
+        // FormatException, and a number outside the property's range throws OverflowException.
+        private string ReadString(string key)
+        {
+            object raw = GET(key, string.Empty);
+            if (raw == null)
+            {
+                return string.Empty;
+            }
+            string text = raw as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
+
+        private long ReadLong(string key)
+        {
+            object raw = GET(key, 0L);
+            if (raw is long)
+            {
+                return (long)raw;
+            }
+            return ToLong(raw);
+        }
+
+        private int ReadInt(string key)
+        {
+            object raw = GET(key, 0);
+            if (raw is int)
+            {
+                return (int)raw;
+            }
+            long value = ToLong(raw);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(key + " holds " + value + ", which does not fit in an int");
+            }
+            return (int)value;
+        }
+
+        private static long ToLong(object raw)
+        {
+            if (raw == null)
+            {
+                return 0L;
+            }
+            string text = raw as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return 0L;
+                }
+                return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToInt64(raw, CultureInfo.InvariantCulture);
         }
     }
 }
